The SEDZLJ bedload mass and bedload flux parameters always report the total over all sediment classes, even when the caller's layer options ask for one particular class. A user who wants to know which grain size carries the load gets the same number for every choice. Both parameters should honour the class option: 0 or below keeps today's total, 1 up to the number of sediment classes gives that class alone, and a number beyond that gives no result (null) instead of a misleading total. Dry cells must remain NaN in every case.

The two bedload parameters each finish with the same pair of loops. The outer one walks the cells and the inner one walks j from 0 up to NSED, adding every class into the cell. Nothing in those loops looks at the class option that arrives with the layer options, so the choice is silently dropped. The per-class numbers are already in memory at that moment, because arrs, arrx and arry are all indexed by class first. The information exists and is summed away.

This matters because bedload is strongly tied to grain size. A total says how much material moves, but not whether it is the fine or the coarse fraction that moves. Worse, a person who selects class 2 receives a plausible figure that is really the sum of all classes, with no sign that the selection had no effect.

The numbering follows a convention this file already has. The layered reading documents that a class option above m_NC returns null, which means m_NC itself is a legal option. That only makes sense if classes are counted from 1, with 0 left over for the total. I adopt the same reading here: an option of 0 or below sums everything, and option n takes the class stored at index n - 1.

Take a wet cell with two sediment classes whose bedload masses are 3 and 4. Under the present lines the result is 7 whether the option is 0, 1 or 2. Under the new lines option 0 still gives 7, option 1 gives 3 and option 2 gives 4. The range for option 2 starts at index 1 and stops before index 2, so exactly one class is visited.

The flux behaves the same way, with a vector length in place of a plain value. Suppose class 1 has x = 3 and y = 4, and class 2 has x = -3 and y = -4. Today every option yields 10, because each class contributes a length of 5 and opposite directions do not cancel. Afterwards option 0 yields 10 as before, while options 1 and 2 each yield 5. I keep the rule of adding magnitudes for the total, since changing that would be a different question altogether.

An option larger than NSED needs a decision. With two classes and option 5, the present mass loop returns the total of 7, which answers a question nobody asked. I could clamp to the last class or fall back to the total, but both hide the mistake. Returning null agrees with the layered reading, and both bedload methods already return null when their data is missing, so callers probably have to cope with that result already.

I measure the upper bound against NSED and not against m_NC. NSED is the limit the present loops use to index the class dimension, so it is the count known to suit these arrays. m_NC describes the parameter's own class count, and these two parameters derive their figures from other bed items, so the two counts need not agree. Using NSED for both the bound and the loop end keeps every index within the range that is visited today.

One alternative is to hand the per-class values to GetClassValues, which this family of parameters uses for class selection. I decide against it because the bedload figures have their own rules: mass is summed per class, flux is a length per class, and dry cells are blanked. I would have to build an intermediate array for each and then establish how the general method treats the total and NaN. A direct sum over a range of class indices is easier to verify.

The other alternative is to change the inner loop bounds separately in both parameters. That works, but it means writing the option rule twice next to a dry-cell test that is already written twice. Instead I put the range, the depth test and the summation in one protected method on SedZLJParameter, and each parameter passes a small function that returns its value for a class index and a cell position. Mass passes the stored number and flux passes the square root, so the only thing that differs between them is what stays in each class.

The dry-cell rule carries over without alteration. A cell whose depth is at or below HOFF becomes NaN, and the class loop is skipped. If the depth array is null, every cell is summed. The comparison includes equality, so a cell sitting exactly at HOFF is still treated as dry. This holds for one class as much as for the total, which matters because a zero for a dry cell would read as a wet cell where nothing moves.

For the total, the arithmetic also stays as it is. The values are still added as floats, in ascending class order, into a cell that starts at zero, and the flux still converts each length to float before it is added. A caller that passes 0 should therefore see the same figures as today. The cost is one delegate call per class and cell, which I expect to be small beside fetching the bedload data.

What does change for callers is worth stating plainly. Anyone who passes a positive class option to either parameter and relies on getting the total will now get one class, or null if the number is too high. That is the purpose of the work, but the default of the class option in the layer options should be checked to be 0. Both methods now also read the layer options after their data arrives, so a caller that hands over null there would fail; probably none does.

Some things stay outside this work. SedZLJBedLoadVector derives from the same base class and has its own override of the aggregated reading, so it does not pick up the class choice by itself. Whether arrows should follow the selected class is a separate decision. I also leave the class count that the two parameters announce alone; if a selection list is filled from it, that still has to be checked before users can pick a class on screen.

A test should use two classes with distinct values, such as 3 and 4, and pin options 0, 1, 2 and 3 to 7, 3, 4 and null. A negative option should match option 0. The flux needs the opposed vectors from above, so that a total of 10 proves lengths are still added. One cell exactly at HOFF should be NaN for both the total and a single class, and time index 0 should stay zero-filled whatever the option, as the class summaries now say.

@@ -4,8 +4,8 @@
  * views: per-cell values at one time, collapsed by VerticalAggregation.AggregationBed using bed
  * top indices and optional thickness; a time series built by calling that per-time method once for
  * each index; and a per-layer profile padded to the model's KB layers. Subclasses keep the base
- * reading or derive cell values from other bed items, such as a net rate or bedload totals summed
- * over sediment classes.
+ * reading or derive cell values from other bed items, such as a net rate or bedload figures taken
+ * for one sediment class or summed over all of them.
  */
 using System;
 using System.Linq;
@@ -193,6 +193,52 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Fills a 1-by-nCells array from per-class cell values. A class option of 0 or below adds
+        /// all NSED sediment classes, and an option from 1 to NSED keeps that one class. An option
+        /// above NSED returns null.
+        /// </summary>
+        /// <param name="classOption">0 or below for the total, otherwise the class counted from 1</param>
+        /// <param name="nCells">number of cells to fill</param>
+        /// <param name="arrDepth">water depth per cell, or null when it is unavailable</param>
+        /// <param name="getValue">gives the value for a zero-based class index and a cell position</param>
+        protected float[][] SumSedimentClasses(int classOption, int nCells, float[] arrDepth, Func<int, int, float> getValue)
+        {
+            int nClasses = m_model.NSED;
+            if (classOption > nClasses)
+            {
+                return null;
+            }
+
+            // Class options count from 1 while the class index counts from 0. For example, option
+            // 2 starts at index 1 and stops before index 2.
+            int jBegin = 0;
+            int jEnd = nClasses;
+            if (classOption > 0)
+            {
+                jBegin = classOption - 1;
+                jEnd = classOption;
+            }
+
+            float[][] arr = ArrayResize.New<float>(1, nCells);
+            for (int i = 0; i < nCells; i++)
+            {
+                // A cell whose water depth is at or below m_model.HOFF gets NaN and is skipped.
+                // When depth is unavailable, every cell is summed.
+                if (arrDepth != null && arrDepth[i] <= m_model.HOFF)
+                {
+                    arr[0][i] = float.NaN;
+                    continue;
+                }
+                for (int j = jBegin; j < jEnd; j++)
+                {
+                    arr[0][i] += getValue(j, i);
+                }
+            }
+
+            return arr;
         }
 
         /// <summary>
@@ -391,8 +437,10 @@
 
     }
     /// <summary>
-    /// Reports the total bedload mass per cell, summed over all sediment classes of the Bed_Load
-    /// item.
+    /// Reports the bedload mass per cell from the Bed_Load item. A class option of 0 or below gives
+    /// the total over all sediment classes, and an option from 1 to NSED gives that class alone. An
+    /// option above NSED returns null. At time index 0 the result stays zero-filled whatever the
+    /// option.
     /// </summary>
     public class SedZLJBedLoadMass : SedZLJParameter
     {
@@ -418,22 +466,9 @@
 
                 if (arrs == null) { return null; }
 
-                for (int i = 0; i < nCells; i++)
-                {
-                    // A cell whose water depth is at or below m_model.HOFF gets NaN and is
-                    // skipped. When depth is unavailable, every cell is summed.
-                    if (arrDepth != null && arrDepth[i] <= m_model.HOFF)
-                    {
-                        arr[0][i] = float.NaN; continue;
-                    }
-                    for (int j = 0; j < m_model.NSED; j++)
-                    {
-                        // Adds each of the NSED classes into the zero-initialised cell. For
-                        // example, class values 3 and 4 give 7.
-                        arr[0][i] += arrs[j][i][0];
-                    }
-
-                }
+                // For example, class values 3 and 4 give 7 for option 0, 3 for option 1 and 4 for
+                // option 2.
+                return SumSedimentClasses(lyrOpts.ClassOption, nCells, arrDepth, (j, i) => arrs[j][i][0]);
             }
 
             return arr;
@@ -442,7 +477,9 @@
 
     /// <summary>
     /// Reports the bedload flux magnitude per cell, from the x and y components of each sediment
-    /// class.
+    /// class. A class option of 0 or below adds the magnitudes of all classes, and an option from 1
+    /// to NSED gives that class alone. An option above NSED returns null. At time index 0 the
+    /// result stays zero-filled whatever the option.
     /// </summary>
     public class SedZLJBedloadFlux : SedZLJParameter
     {
@@ -468,22 +505,11 @@
 
                 if (arrx == null || arry == null) { return null; }
 
-                for (int i = 0; i < nCells; i++)
-                {
-                    if (arrDepth != null && arrDepth[i] <= m_model.HOFF)
-                    {
-                        arr[0][i] = float.NaN; continue;
-                    }
-                    for (int j = 0; j < m_model.NSED; j++)
-                    {
-                        // Each class adds the length of its x,y vector. For example, x = 3 and y =
-                        // 4 add 5. Because the magnitudes are summed per class, opposing class
-                        // directions do not cancel.
-                        arr[0][i] += (float)Math.Sqrt(Math.Pow(arrx[j][i][0], 2) + Math.Pow(arry[j][i][0], 2));
-                    }
-
-
-                }
+                // Each class adds the length of its x,y vector. For example, x = 3 and y = 4 add 5.
+                // Because the magnitudes are summed per class, opposing class directions do not
+                // cancel in the total.
+                return SumSedimentClasses(lyrOpts.ClassOption, nCells, arrDepth,
+                    (j, i) => (float)Math.Sqrt(Math.Pow(arrx[j][i][0], 2) + Math.Pow(arry[j][i][0], 2)));
             }
 
             return arr;
